Callers often only need to know whether a customer with a given code or NIF exists, for example before saving one. Today each one fetches the full record and tests it for null by hand. A yes/no check for both lookups, usable on every implementation, is wanted.

The interface only offers lookups that return a full record: `GetCliente` by code and `GetClienteNif` by NIF, each with an `out string Msg`. Any caller that only wants to know whether the customer exists has to call one of these and compare the result with null. The SIGE `ClientesService` already does something like this internally: it calls `GetClienteNif(Nif, out Msg)` into a local `cliente`, probably to test it before going further. That pattern gets repeated wherever existence matters, and the intent is not clear from the call alone.

The obvious move is to add `ExisteCliente` members to `IClientes`. That would force `ClientesBase`, the SIGE `ClientesService` and the Primavera `ClienteService` to implement them. The result would be the same one-line body three times. Default interface members could avoid that, but they depend on a language version the project may not target. So I will add a static extension class next to the interface, in the same namespace. Every implementation gets the checks for free, nothing that compiles today changes, and the checks are written in terms of the two existing lookups.

Both helpers keep the `out string Msg` convention and pass the lookup's message straight through. This matters for one edge case. A `false` may mean "not found" or "the service failed". Callers still have to look at `Msg` to tell the two apart, exactly as they do with the raw lookup. I add a sentence to the interface summary saying the checks exist. A null receiver throws just as a direct call on a null `IClientes` would. A test should cover a stub whose `GetClienteNif` returns a record: `ExisteClienteNif` gives true and the same `Msg`. It should also cover a stub that returns null with an error text: the result is false and `Msg` carries that text.

For example, with a NIF the service knows, today the caller receives a `DadosCliente` and must write `!= null`. With the new helper the same input simply yields `true`. For an unknown code, `GetCliente` probably returns null, and `ExisteCliente` returns `false` with whatever `Msg` the lookup set.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Customer operations against the billing web service; each reports problems through the Msg
-    /// output.
+    /// output. Existence checks by Cod or NIF are provided as extension methods in ClientesExtensions.
     /// </summary>
     public interface IClientes
     {
@@ -80,4 +80,26 @@
         /// </summary>
         APIResponse<String> AlteraCodigoCliente(string codigoAntigo, string codigoNovo);
     }
+
+    /// <summary>
+    /// Verificações de existência de clientes construídas sobre as operações de <see cref="IClientes"/>.
+    /// </summary>
+    public static class ClientesExtensions
+    {
+        /// <summary>
+        /// Indica se existe cliente com dado NIF
+        /// </summary>
+        public static bool ExisteClienteNif(this IClientes clientes, string Nif, out string Msg)
+        {
+            return clientes.GetClienteNif(Nif, out Msg) != null;
+        }
+
+        /// <summary>
+        /// Indica se existe cliente com dado Cod
+        /// </summary>
+        public static bool ExisteCliente(this IClientes clientes, string Cod, out string Msg)
+        {
+            return clientes.GetCliente(Cod, out Msg) != null;
+        }
+    }
 }
